The hotkey checker can only answer yes or no for one exact combination. When the settings screen learns that a user's chosen key is taken, it has no way to suggest a working alternative. It would have to guess modifier combinations and probe each one itself. We want a way to ask, for a given key, which modifier combination is free right now. It should try a sensible default order or a list the caller supplies. Keys that cannot serve as a hotkey on their own, such as a bare Shift or no key at all, should give no suggestion.

Today `IsHotKeyRegistered` probes one combination. It converts the flags with `ConvertModifiers`, masks the key with `Keys.KeyCode` and calls `User32.RegisterHotKey` with a null window. If registration succeeds it releases the hotkey straight away and returns the negated result. The settings code calls it once, with the key and modifiers the user picked, and reports whether that pair is usable. If the answer is "taken", nothing in this class can help find a replacement. That is the gap. Finding a free combination is the natural next question for a class whose only job is to answer "is this free".

I want a public search that takes one key and walks a list of modifier combinations. It returns the first one the probe reports as free, or null when none is. The return type is a nullable `KeyModifiers`. `KeyModifiers.None` is a real value a caller might pass as a candidate, so it cannot double as "nothing found". Null keeps that meaning clear. The search reuses `IsHotKeyRegistered` for each candidate instead of calling `RegisterHotKey` itself. That way the register-then-release behaviour, the key masking and the "exception means occupied" rule all stay in one place. Each probe releases what it took before the next probe runs, so the search leaves nothing registered whatever it returns.

I considered building candidates by enumerating every bit pattern of `KeyModifiers`. That would include Win combinations, which the system reserves for many keys, and bare Shift, which only produces capital letters. A small fixed order in a static readonly array is easier to read and to change. It tries Control, Alt, Control+Alt, Control+Shift, Alt+Shift and finally all three. I leave Win out. The settings code masks stored modifiers with 7, which probably covers only Alt, Control and Shift. A suggestion containing Win would probably not survive being saved. A caller that wants another order, or wants to allow `None` or Win, passes its own candidates through a `params` array. An empty or null array falls back to the default order.

A key alone can also make the search pointless. A probe on `Keys.None` masks to virtual key 0. The modifier keys themselves (ShiftKey, ControlKey, Menu, their left and right variants, LWin, RWin) make no sense as the main key of a hotkey. A private `IsUsableKey` masks with `Keys.KeyCode` exactly as `IsHotKeyRegistered` does and rejects those codes. The search then returns null without registering anything. I keep this check out of `IsHotKeyRegistered` itself. Changing what that method returns for such keys would alter the answer the settings code gets today, and this task does not ask for that.

Two examples. Suppose Ctrl+F1 is held by another program and Alt+F1 is free. Today a call with `Keys.F1` and `KeyModifiers.Control` returns true, and the caller can only report the clash. With the new method, `FindFreeModifiers(Keys.F1)` probes Control, gets true, moves on to Alt, gets false, and returns `KeyModifiers.Alt`. For `Keys.ShiftKey`, today's checker would try to register Shift as a hotkey. The new search returns null at once. A value like `Keys.Control | Keys.F1` behaves as it does in the checker: the embedded Control bit is stripped and only the candidates supply modifiers.

Cost matters a little. Each candidate means one register and possibly one unregister call. The default list has six entries, and the loop stops at the first free one. Calling this from a settings dialog is cheap. The temporary id 1 is used for every probe. That is safe only because each probe releases the id before the next one starts, which the existing code already ensures.

Beyond the new array, method and helper, the header comment at the top needs a sentence about the search, so it keeps describing what the class offers. The comment in `IsHotKeyRegistered` about modifiers coming only from the separate argument stays true, because the search passes each candidate through that argument. `IsHotKeyRegistered`, `ConvertModifiers` and the existing call in the settings code are unchanged in signature and behaviour.

A test should check several things. The search returns the first free candidate in the order given. It skips candidates that are held, by registering one deliberately during the test. It returns null for `Keys.None` and for `Keys.ShiftKey` without registering anything. It falls back to the default order when given an empty or null list. After any call, registering the returned combination should succeed, which shows that no probe left a registration behind.

@@ -2,7 +2,9 @@
  * Checks whether a key combination is already taken system-wide. It briefly registers the
  * combination as a global hotkey and releases it straight away. The public check converts the
  * modifier flags with the private helper, calls the Win32 registration, and inverts the result, so
- * a successful registration means the combination is free.
+ * a successful registration means the combination is free. A second public method walks a list of
+ * modifier combinations for one key and returns the first free one, or null when every combination
+ * is taken or the key cannot serve as the main key of a hotkey.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
         private const uint MOD_SHIFT = 0x0004;    // Shift 修饰键
         private const uint MOD_WIN = 0x0008;      // Windows 键修饰键
         private const uint VK_F1 = 0x70;          // F1 键的虚拟键码
+
+        // 查找可用组合时默认尝试的修饰键顺序（不含 Win，Win 组合多被系统保留；不含单独 Shift）
+        private static readonly KeyModifiers[] DefaultCandidates =
+        {
+            KeyModifiers.Control,
+            KeyModifiers.Alt,
+            KeyModifiers.Control | KeyModifiers.Alt,
+            KeyModifiers.Control | KeyModifiers.Shift,
+            KeyModifiers.Alt | KeyModifiers.Shift,
+            KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift
+        };
 
         // 检查热键是否被占用（完整版，含修饰键）
         public static bool IsHotKeyRegistered(Keys key, KeyModifiers modifiers = KeyModifiers.None)
@@ -52,6 +65,24 @@
             }
         }
 
+        // 为指定按键查找第一个未被占用的修饰键组合；找不到时返回 null
+        public static KeyModifiers? FindFreeModifiers(Keys key, params KeyModifiers[] candidates)
+        {
+            if (!IsUsableKey(key))
+                return null;
+
+            // No candidates given means the default order above is used.
+            KeyModifiers[] order = (candidates != null && candidates.Length > 0) ? candidates : DefaultCandidates;
+            foreach (KeyModifiers candidate in order)
+            {
+                // Each probe registers and releases the combination on its own, so nothing stays
+                // held between attempts or after the search.
+                if (!IsHotKeyRegistered(key, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         // 转换修饰键（内部辅助方法）
         private static uint ConvertModifiers(KeyModifiers modifiers)
         {
@@ -68,5 +99,28 @@
                 result |= MOD_WIN;
             return result;
         }
+
+        // 判断按键本身能否作为热键主键（空键或单独的修饰键不行）
+        private static bool IsUsableKey(Keys key)
+        {
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.None:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
